The browser service repeats the same steps in several places, which makes it easy for the copies to drift apart. Going back and going forward are near-identical methods. Refreshing one tab and refreshing every tab after a VPN change each re-parse the stored URL and raise the same pair of events by hand. The "site not found", "VPN required" and "VPN must be disabled" pages are three copies of one page shape with different text. I want each of these behaviours written once. Every page, title, history position and event order must stay exactly as it is today.

The service has four groups of near-duplicate code. None of them is wrong today. Together they are where a future change is most likely to be applied in one place and forgotten in another.

The first group is history stepping. GoBack and GoForward each call InitializeBrowser and take ActiveTab. Each returns early when the tab is null or cannot move in its direction. Each then moves HistoryIndex by one, calls LoadCurrentHistory, and raises OnPageChanged followed by OnTabsChanged. The only differences are which CanGo property is checked and the sign of the step. The comment that explains why only the cursor moves sits in GoBack alone, although it applies just as much to GoForward. I want one private method that takes the direction as a bool called forward. GoBack and GoForward become one-line forwards to it, and that comment moves to the method's summary, where it covers both directions.

I choose a bool over a signed int step on purpose. With an int, a step of zero or of two would be meaningful input that no caller needs. I would then have to decide how CanGoBack and CanGoForward map onto it. A bool states exactly the two cases that exist. The early-return condition becomes "tab is null, or the chosen CanGo property is false", so both the null check and the bounds check stay identical to today.

The second group is reloading a tab from its stored URL. RefreshTab parses tab.Url, calls LoadPage, and raises OnPageChanged then OnTabsChanged. RefreshAllTabs does the same parse and load inside its loop, then raises the same two events once at the end. I am pulling out a small ReloadTab helper that only does the parse and LoadPage, with no events and no history change. RefreshAllTabs calls it per tab, and Refresh calls it for the active tab. RefreshTab then has no reason to exist. It is private and only Refresh used it, so Refresh takes over its null check directly. When ActiveTab is null, Refresh still does nothing and raises nothing, the same as RefreshTab returning early does now.

I deliberately do not make ReloadTab reassign tab.Url from the parsed address's NormalizedUrl, the way LoadCurrentHistory does. RefreshTab never wrote tab.Url. Parsing an already-normalized URL probably gives back the same string, but I have not verified that BrowserAddress.Parse is idempotent. Writing the field would be a behaviour change riding on an assumption. For the same reason I leave LoadCurrentHistory alone. It reads from History rather than tab.Url, and it intentionally stamps the normalized URL back onto the tab.

The third group is the events. OnPageChanged followed by OnTabsChanged appears in GoBack, GoForward, RefreshTab and RefreshAllTabs. I am adding a private helper next to NotifyAll that raises exactly those two, in that order, with a summary that states the order. Navigate raises OnTabsChanged first and OnPageChanged second. That order differs, and a view that redraws tabs before the page could in principle notice. So Navigate keeps its own two invocations, and only the four sites that already share the page-then-tabs order use the helper. NotifyAll also stays as it is, since its order is tabs, active tab, page.

The fourth group is the page builders. BuildErrorPage, BuildVpnRequiredPage and BuildVpnBlockedPage all return a BrowserPage whose Title and ErrorMessage are the same string and whose IsError is true. They differ only in the text. Each also takes a BrowserAddress it never reads. I am introducing one private static builder that takes the message and fills those three fields. BuildErrorPage is public, so something outside this class may call it, and it keeps its signature, including the unused address parameter; it just delegates with "Site not found". The two VPN builders are private and used only inside BuildRegisteredSitePage. They go away, and BuildRegisteredSitePage calls the shared builder with "VPN required" and "VPN must be disabled" directly. The strings are copied exactly, because the title and message are what the player sees.

I am not folding BuildHomePage or BuildSitePage into this. They set different fields (IsHome, SitePrefab, StretchView), so a shared builder would need optional parameters for everything. That would be harder to read than the two short methods. Their unused address parameters stay as they are; removing them is a separate tidy-up with no duplication behind it.

Here is one concrete case. Take a tab with History [a, b, c] and HistoryIndex 2. Today GoBack checks CanGoBack (2 > 0, true), sets the index to 1, loads b, raises OnPageChanged and then OnTabsChanged. With the shared stepping method and forward set to false, the checked property is CanGoBack, the index moves by −1 to 1, b is loaded through LoadCurrentHistory, and the helper raises OnPageChanged then OnTabsChanged. Calling GoForward at index 2 today returns early, because CanGoForward needs 2 < 2. With the new method, forward is true and the same property is checked, so it also returns early with no events.

Here is a second case. A site is registered with requiresVpn true and the VPN is not connected. Today BuildRegisteredSitePage returns BuildVpnRequiredPage, a page with Title "VPN required", ErrorMessage "VPN required" and IsError true. LoadPage then stamps the URL and copies the non-blank title into tab.Title. Afterwards the shared builder receives "VPN required" and produces the same three field values. LoadPage is untouched, so the tab ends up with the same title and URL. A site without requiresVpn while connected likewise still gets "VPN must be disabled" in both Title and ErrorMessage.

There are a few edge cases. RefreshAllTabs keeps its null-tab skip inside the loop. It also still raises the events once after the loop, even when there are no tabs, just as it does now. The stepping method still calls InitializeBrowser first. On a fresh service, GoBack or GoForward therefore still creates the initial home tab before checking history. That tab has a single entry, so both calls then do nothing further. The VPN subscription still points at RefreshAllTabs, whose name and signature do not change, so subscribe and unsubscribe keep matching.

The comments need care. The "Only the cursor moves" explanation moves to the summary of the stepping method, and it now covers forward as well as back. RefreshAllTabs keeps its summary about VPN-gated sites and raising events once, because that is still true. The new ReloadTab and event helpers each get a short summary stating that the first raises nothing and the second fixes the page-then-tabs order. Nothing else in the file's comments describes the removed methods.

A test for this should pin the observable contract, not the structure. It should cover back and forward over a three-entry history, checking HistoryIndex, tab.Url and the exact order of OnPageChanged and OnTabsChanged. It should check that both calls raise nothing at the ends of the history. It should check that Refresh with an active tab raises page then tabs, and that a VPN connection change rebuilds every tab with the right notice page titles. It should also assert that BuildErrorPage still returns Title and ErrorMessage "Site not found" with IsError set, since outside code may rely on that public method.

@@ -264,31 +264,16 @@
             OnPageChanged?.Invoke();
         }
 
-        public void GoBack() {
+        public void GoBack() => StepHistory(false);
+
+        public void GoForward() => StepHistory(true);
+
+        public void Refresh() {
             InitializeBrowser();
             var tab = ActiveTab;
-            if (tab == null || !tab.CanGoBack) return;
-            // Only the cursor moves and History is unchanged, so going forward stays possible
-            // until a new navigation truncates the list.
-            tab.HistoryIndex--;
-            LoadCurrentHistory(tab);
-            OnPageChanged?.Invoke();
-            OnTabsChanged?.Invoke();
-        }
-
-        public void GoForward() {
-            InitializeBrowser();
-            var tab = ActiveTab;
-            if (tab == null || !tab.CanGoForward) return;
-            tab.HistoryIndex++;
-            LoadCurrentHistory(tab);
-            OnPageChanged?.Invoke();
-            OnTabsChanged?.Invoke();
-        }
-
-        public void Refresh() {
-            InitializeBrowser();
-            RefreshTab(ActiveTab);
+            if (tab == null) return;
+            ReloadTab(tab);
+            RaisePageAndTabsChanged();
         }
 
         public bool CanGoBack() => ActiveTab != null && ActiveTab.CanGoBack;
@@ -339,6 +324,21 @@
             }
 
             LoadPage(tab, address);
+        }
+
+        /// <summary>
+        /// Moves the active tab's history cursor one step forward or back and loads that entry.
+        /// Only the cursor moves and History is unchanged, so going forward stays possible until a
+        /// new navigation truncates the list. With no active tab or no entry in that direction,
+        /// nothing happens and no events are raised.
+        /// </summary>
+        private void StepHistory(bool forward) {
+            InitializeBrowser();
+            var tab = ActiveTab;
+            if (tab == null || !(forward ? tab.CanGoForward : tab.CanGoBack)) return;
+            tab.HistoryIndex += forward ? 1 : -1;
+            LoadCurrentHistory(tab);
+            RaisePageAndTabsChanged();
         }
 
         /// <summary>
@@ -365,12 +365,11 @@
             tab.Title = string.IsNullOrWhiteSpace(tab.CurrentPage.Title) ? address.Host : tab.CurrentPage.Title;
         }
 
-        private void RefreshTab(BrowserTab tab) {
-            if (tab == null) return;
-            var address = BrowserAddress.Parse(tab.Url);
-            LoadPage(tab, address);
-            OnPageChanged?.Invoke();
-            OnTabsChanged?.Invoke();
+        /// <summary>
+        /// Rebuilds a tab's page from its stored URL without touching history or raising events.
+        /// </summary>
+        private void ReloadTab(BrowserTab tab) {
+            LoadPage(tab, BrowserAddress.Parse(tab.Url));
         }
 
         /// <summary>
@@ -380,13 +379,10 @@
         private void RefreshAllTabs() {
             foreach (var tab in tabs) {
                 if (tab == null) continue;
-
-                var address = BrowserAddress.Parse(tab.Url);
-                LoadPage(tab, address);
-            }
-
-            OnPageChanged?.Invoke();
-            OnTabsChanged?.Invoke();
+                ReloadTab(tab);
+            }
+
+            RaisePageAndTabsChanged();
         }
 
         private void SubscribeToVpnChanges() {
@@ -396,25 +392,16 @@
         }
 
         public static BrowserPage BuildErrorPage(BrowserAddress address) {
+            return BuildNoticePage("Site not found");
+        }
+
+        /// <summary>
+        /// Error-style page whose title and message are both the given text.
+        /// </summary>
+        private static BrowserPage BuildNoticePage(string message) {
             return new BrowserPage {
-                Title = "Site not found",
-                ErrorMessage = "Site not found",
-                IsError = true
-            };
-        }
-
-        private static BrowserPage BuildVpnRequiredPage(BrowserAddress address) {
-            return new BrowserPage {
-                Title = "VPN required",
-                ErrorMessage = "VPN required",
-                IsError = true
-            };
-        }
-
-        private static BrowserPage BuildVpnBlockedPage(BrowserAddress address) {
-            return new BrowserPage {
-                Title = "VPN must be disabled",
-                ErrorMessage = "VPN must be disabled",
+                Title = message,
+                ErrorMessage = message,
                 IsError = true
             };
         }
@@ -440,11 +427,11 @@
             // disconnected.
             bool vpnConnected = IsVpnConnected();
             if (site.RequiresVpn && !vpnConnected) {
-                return BuildVpnRequiredPage(address);
+                return BuildNoticePage("VPN required");
             }
 
             if (!site.RequiresVpn && vpnConnected) {
-                return BuildVpnBlockedPage(address);
+                return BuildNoticePage("VPN must be disabled");
             }
 
             return BuildSitePage(address, site);
@@ -468,6 +455,14 @@
             OnTabsChanged?.Invoke();
             OnActiveTabChanged?.Invoke();
             OnPageChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Raised after history steps and reloads, in this order: page, then tabs.
+        /// </summary>
+        private void RaisePageAndTabsChanged() {
+            OnPageChanged?.Invoke();
+            OnTabsChanged?.Invoke();
         }
 
         /// <summary>
